A single missed gesture ends a battle at once. Designers have no way to make a fight more forgiving, for example for an easy mode or a tutorial, without also changing how the reaction window behaves. Please add an inspector setting for how many misses a battle forgives. A forgiven miss should still sound and look like a mistake. The player should then get the same opponent gesture again instead of skipping ahead, and the forgiven miss should not tighten the reaction window. The default must keep today's one-miss-loses behaviour, and other scripts should be able to read how many forgiven misses are left.

Today each round of `StartRound` ends in one of two ways. If `answerGesture` comes back non-null before the window runs out, the battle goes on to the next round or to victory. Otherwise the else branch logs "Wrong Gesture", starts `WaitToClose(false)`, plays the wrong clip and shows the failure lines. There is no middle ground. The class header also says so plainly: a miss ends the battle. The only tuning values designers have are the three reaction-time floats, and they control speed, not forgiveness.

The feature needs four things. The first is a public int for the allowance, defaulting to 0 so existing scenes behave exactly as now. The second is a private counter that `StartBattle` resets. The third is a read-only property so UI can show the remaining misses. The fourth is a new branch between the success case and the fatal case. Resetting in `StartBattle` rather than `Start` matters, because `StartBattle` is the public entry point that also resets `curReactionWaitTime` and the pitch. I clamp the allowance with `Mathf.Max(allowedMisses, 0)` so a negative value typed in the inspector acts as 0 and not as something odd.

The subtle part is repeating the same gesture. `currentGestureIndex` is post-incremented at lookup time, so by the time a round fails it already points one past the gesture that was posed. If the retry simply called `StartRound` again, it would advance to the next name, and on the last name it would even run past the end of the array. So the forgiven branch steps the index back by one when `gestureNames` is non-null. The retry then looks up the same name, and the index ends up where it was. This also keeps `AudioMaster.PlayCorrectHandClip(currentGestureIndex)` and the `currentGestureIndex < gestureNames.Length` victory test correct after a retry. When there is no name list, the index never moves and the retry just poses `punch_front` again, which is already what every round does in that case.

I considered giving `StartRound` a parameter to mean "repeat". It is public and may be started from elsewhere, though, and changing its signature is riskier than adjusting the index locally. An overload would duplicate the coroutine. Stepping the index back keeps the change inside the failure path.

For the reaction window, the shrink line sits after the if/else at the end of the coroutine. The forgiven branch ends with `yield break` after starting the retry, so the shrink is skipped and the player gets the same window again. The success path is unchanged: it starts the next round and then falls through to the shrink. The next coroutine only reads `curReactionWaitTime` after its own waits, so it sees the shrunk value as before. The fatal branch also still falls through, which changes nothing, since the battle is closing.

The forgiven branch also sets `playerHand.getPlayerInput` to false before waiting. On a timeout the loop never turns input off, and input should not stay live during the pause before the repeat. It plays the wrong clip and shows `ShowLines(false)` so the mistake is still felt, logs the remaining count, and waits 0.7 seconds to mirror the pause the success path takes before moving on. The final else keeps its log text, `WaitToClose(false)` call and order exactly as now. The header comment is updated to describe the forgiveness.

Here is an example with `allowedMisses` at 1, three names and the default floats. Round 0 matches, and the window shrinks from 3 to 2.85. Round 1 times out with the index at 2. Today that ends the battle. With the new lines, the misses left drop to 0, the index goes back to 1, the retry poses `gestureNames[1]` with a 2.85 second window, and the index returns to 2. A second miss now takes the fatal branch. With `allowedMisses` at 0, the forgiven branch's condition `missesLeft > 0` is false, so the behaviour is identical to today.

A test should pin down four things. A default battle still closes with a loss on the first miss. With an allowance of 1, the gesture posed after a miss has the same name as the missed one. The reaction window is unchanged across a forgiven miss. A miss on the last name does not count as victory or read past the array.

@@ -2,8 +2,9 @@
  * Runs a battle as a chain of rounds. Each round poses the opponent's hand with the next gesture
  * name from GameMaster, enables player input, and polls GestureManager until the player matches or
  * the reaction window runs out. A match starts the next round, or a win once the names are used
- * up, and a miss ends the battle. GameMaster learns the outcome one second later, and each round
- * shrinks the window.
+ * up, and a miss ends the battle unless allowedMisses still forgives it, in which case the same
+ * gesture is posed again. GameMaster learns the outcome one second later, and each round that is
+ * not a forgiven miss shrinks the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public float minReactionWaitTime = 1.5f;
     public float reactionTimeAccelRate = 0.95f;    
     float curReactionWaitTime;
+
+    //Mistake allowance: misses forgiven per battle before a miss ends it, 0 keeps one miss fatal
+    public int allowedMisses = 0;
+    int missesLeft;
+    public int MissesLeft {
+        get { return missesLeft; }
+    }
     
     public Gesture currentGesture;
     int currentGestureIndex;
@@ -60,6 +68,7 @@
     }
     public void StartBattle () {
         curReactionWaitTime = maxReactionWaitTime;
+        missesLeft = Mathf.Max(allowedMisses, 0);
         AudioMaster.ResetCorrectHandPitch();
         StartCoroutine(StartRound());
     }
@@ -114,6 +123,21 @@
                 Debug.Log("Victory!");
                 StartCoroutine(WaitToClose(true));
             }
+        } else if (missesLeft > 0) {
+            //Incorrect gesture, but still forgiven: retry the same gesture
+            missesLeft--;
+            Debug.Log("Wrong Gesture, misses left: " + missesLeft);
+            playerHand.getPlayerInput = false;
+            AudioMaster.PlayWrongHandClip();
+            actionLines.ShowLines(false);
+            // The index was already post-incremented, step back so the retry finds the same name
+            if (gestureNames != null) {
+                currentGestureIndex--;
+            }
+            yield return new WaitForSeconds(0.7f);
+            StartCoroutine(StartRound());
+            // A forgiven miss does not shrink the reaction window
+            yield break;
         } else {            
             //Incorrect gesture
             Debug.Log("Wrong Gesture");
